When one folder of armor renders holds two .glb files whose names differ only in case, such as Helm.glb and helm.glb on a case-sensitive file system, the folder keeps track of only one. The count comes out short, and saving either file reloads whichever was scanned last. Each such file should be counted and should reload when it changes itself. A file with no such twin should still reload whatever the case of the reported name. If several twins exist and the reported name matches none exactly, nothing should reload.

The folder keeps its loaded files in `_files`, a dictionary that compares keys with `StringComparer.OrdinalIgnoreCase`. The scan in `GetArmorRenderFiles` enumerates every .glb and assigns `_files[fileInfo.Name] = new ArmorRenderFile(...)`. The indexer overwrites without complaint, so when two names are equal under that comparer, the second object replaces the first. Both objects have still been constructed, and by the header comment each builds and registers its render as it is made. The first one therefore lives on as a render but is lost to the folder.

Take a folder with Helm.glb and helm.glb, enumerated in that order. Today the dictionary ends with one entry, whose key is still spelled Helm.glb because an overwrite keeps the existing key, and whose value is the object for helm.glb. `Count` starts from `_files.Count`, so this folder contributes 1 although two files are there. When a change to Helm.glb arrives, `ReloadChangedFile` finds the entry and queues a reload of helm.glb. The file the artist just saved keeps its old render, and nothing signals that the wrong one was refreshed.

This cannot happen where the file system itself ignores case, but it can on a usual Linux setup or in a directory marked case-sensitive. The outcome also depends on enumeration order, which is not something I want to rely on, so the same pack could lose a different file on another machine.

The obvious small fix is to switch `_files` to an ordinal comparer, and I don't want that on its own. The lookup today tolerates a reported name whose case differs from the scanned one, for instance after a rename that only changes case, and an ordinal dictionary would silently drop those reloads. A second scan would also go wrong: after Helm.glb is renamed to helm.glb, an ordinal dictionary would hold both the stale and the fresh entry, where today the fresh one takes over the slot.

So I keep the outer key insensitive and make the value a small ordinal dictionary from exact name to `ArmorRenderFile`. All spellings of one name share a slot, and inside the slot each has its own object. The scan groups the enumerated files by name, ignoring case, builds the inner dictionary for each group and then stores it under the shared key. Because the whole slot is replaced, a rescan after a case-only rename drops the old spelling just as an overwrite does now. Entries whose names don't turn up in a rescan stay as they are, which is also today's behaviour.

Lookup needs a rule, and I put it in one private method. First it finds the slot, ignoring case; no slot means no reload, as now. Then it tries the exact spelling. If that fails and the slot holds a single file, that file is the answer, which preserves the tolerance for differing case. If the slot holds several files and none matches exactly, it reports nothing found. The name then probably belongs to a further file that was never loaded, and choosing one of the others would repeat the very mistake I'm removing.

With the example folder, the new lines give one slot holding two objects. `Count` sums the sizes of the slots, so the folder contributes 2. A change to Helm.glb queues the reload of the Helm.glb object, and a change to helm.glb queues the other. A change reported as HELM.glb queues nothing, where today it would reload helm.glb. For a folder with only Boots.glb, an event named BOOTS.glb still reaches the Boots.glb object, before and after, and the count is 1 in both cases.

Grouping reads the whole enumeration before the first object is constructed, whereas the present loop constructs as it goes. For folders without clashing names the construction order stays the enumeration order, since groups come out in order of first appearance. Clashing files are now built next to each other, but keep their order relative to one another. Every file still gets exactly one object per scan, so the number of renders built doesn't change. Whether the render registry itself tells such names apart is a separate question that still has to be checked; nothing here alters what gets registered.

The queueing itself needs no change. The job still captures the `ArmorRenderFile` that was looked up and hands it to `ReloadArmorRenderFile` on the main thread. The constructor call keeps the same arguments, and `Count` keeps its signature, so callers are unaffected apart from the corrected number.

A test should create both spellings in a temporary folder and expect a count of 2, then check that a change to each name reloads the matching object. It has to be skipped where the file system can't hold both files. A second test, valid everywhere, should load a single file and report it in another case, pinning the tolerance. A third should rescan after a case-only rename and expect the count to stay at 1.

@@ -1,6 +1,7 @@
 /*
  * Maps a folder of armor render .glb files, with its subfolders, to ArmorRenderFile objects keyed
- * by file name, ignoring case. The subfolder tree is built first through GetAssetSubFolders. Then
+ * by file name, ignoring case. Files whose names differ only in case share one key, and each keeps
+ * its own object. The subfolder tree is built first through GetAssetSubFolders. Then
  * GetAssetFiles creates a file object for each .glb in every folder, and each object builds and
  * registers its render as it is made. A changed file is reloaded through the main-thread job
  * queue.
@@ -8,13 +9,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Homebrewery.Code.Content.Assets;
 
 internal sealed class ArmorRenderFolder : AssetFolder
 {
     private readonly Dictionary<string, ArmorRenderFolder> _folders = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, ArmorRenderFile> _files = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The outer key ignores case. The inner dictionary is keyed by the exact name, since a
+    /// case-sensitive file system can hold several files under one outer key.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, ArmorRenderFile>> _files = new(StringComparer.OrdinalIgnoreCase);
 
     private ArmorRenderFolder _parentFolder;
 
@@ -53,9 +60,35 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the file with exactly this name. A name in another case is accepted only when a
+    /// single file can be meant by it.
+    /// </summary>
+    private bool TryFindArmorRenderFile(string file, out ArmorRenderFile armorRenderFile)
+    {
+        armorRenderFile = null;
+        if (!_files.TryGetValue(file, out Dictionary<string, ArmorRenderFile> spellings))
+        {
+            return false;
+        }
+
+        if (spellings.TryGetValue(file, out armorRenderFile))
+        {
+            return true;
+        }
+
+        if (spellings.Count != 1)
+        {
+            return false;
+        }
+
+        armorRenderFile = spellings.Values.First();
+        return true;
+    }
+
     protected override void ReloadChangedFile(string file)
     {
-        if (_files.TryGetValue(file, out ArmorRenderFile armorRenderFile))
+        if (TryFindArmorRenderFile(file, out ArmorRenderFile armorRenderFile))
         {
             // The reload, which clears the load state first, is queued to the main thread, since
             // the watcher event can fire on another thread.
@@ -69,9 +102,19 @@
     /// </summary>
     private static void GetArmorRenderFiles(ArmorRenderFolder armorRenderFolder)
     {
-        foreach (FileInfo fileInfo in armorRenderFolder._directoryInfo.EnumerateFiles("*.glb", EnumOptInsens))
+        IEnumerable<IGrouping<string, FileInfo>> filesByName = armorRenderFolder._directoryInfo
+            .EnumerateFiles("*.glb", EnumOptInsens)
+            .GroupBy(fileInfo => fileInfo.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (IGrouping<string, FileInfo> sameNameFiles in filesByName)
         {
-            armorRenderFolder._files[fileInfo.Name] = new ArmorRenderFile(fileInfo, armorRenderFolder);
+            Dictionary<string, ArmorRenderFile> spellings = new(StringComparer.Ordinal);
+            foreach (FileInfo fileInfo in sameNameFiles)
+            {
+                spellings[fileInfo.Name] = new ArmorRenderFile(fileInfo, armorRenderFolder);
+            }
+
+            // Replacing the whole entry drops a spelling that a rename has made stale.
+            armorRenderFolder._files[sameNameFiles.Key] = spellings;
         }
     }
 
@@ -82,7 +125,12 @@
     {
         get
         {
-            int count = _files.Count;
+            int count = 0;
+            foreach (Dictionary<string, ArmorRenderFile> spellings in _files.Values)
+            {
+                count += spellings.Count;
+            }
+
             foreach (ArmorRenderFolder armorRenderFolder in _folders.Values)
             {
                 count += armorRenderFolder.Count;
